The class screen shows a player's cash as it stands when the screen is set up, and the figure then stays put. If the player's money changes while the screen is open, the old amount remains and misleads anyone deciding what they can afford.

The cash figure should follow the player's money for as long as the screen is open. A change should run quickly from the old amount to the new one so that it gets noticed, with the running time adjustable and zero meaning an instant switch. Opening the screen, reopening it or switching player should show the right amount at once.

The cash text is filled in Init. It fetches the player from m_userManager, stores player.PlayerStats in m_playerStats, and writes GetCurrentMoney into m_cashText with a pound sign. That is a snapshot. The lines at the top of Update go straight to the plan check and the class-change input, and nothing there looks at money again. So the amount is right when Init runs and can only be right later if the money has not moved.

The awkward part is that the screen already holds what it needs. m_playerStats is a field, so the source of the figure outlives Init, yet it serves one write only. Whether money really moves while this screen is open depends on code elsewhere; purchases made beside it are probably the usual case. Even if that is rare, a cash figure that can silently be wrong is worse than none, because players make choices from it.

Take a player with 250 who spends 150 while looking at the screen. Under the present lines Init writes "£250" and the text still says "£250" afterwards, although GetCurrentMoney now gives 100. It takes another run of Init to correct it. Under the new lines the next Update sees 100, finds that it differs from the amount being aimed for, and starts a count. With the default of half a second, the text reads "£175" halfway through and ends on exactly "£100".

I could have the plan or the stats object tell the screen when money changes. That would be tidy, but it needs an event on a class outside this one, and I do not want to assume that one exists. Polling from Update fits how this component already works, since it reads its input there every frame. The price is one call to GetCurrentMoney per frame. That is probably a plain getter, which should still be checked, as a call with side effects would be a poor thing to poll.

Another cheap route is to call Init again from ChangeClass, so that the triggers refresh the cash too. That ties the figure to a key press that has nothing to do with money. It would also do nothing while class changing is switched off, and the perk screen sets AllowClassChange to both true and false. The cash has to follow in either state, so the new call sits at the top of Update, outside that condition.

It also has to sit ahead of the check on m_planDetails. That check returns early when there is no plan, which is sensible for class input but irrelevant to money. Init's cash block does not depend on the plan either. Placing UpdateCash first keeps the two concerns independent, and I leave a short comment there so that nobody later moves it below the return for neatness.

A plain rewrite of the text would fix the stale figure, but a number that flips in one frame is easy to miss. A short count makes the change noticeable and shows its direction. Three values carry it: the amount the count began at, the amount it is heading for and the amount on screen. The elapsed time completes the state. I use unscaled time because a menu like this may well be open while the game is paused, and a count driven by scaled time would then never move.

The running time is a public field, m_cashCountDuration, so it can be tuned in the inspector like the other public members beside it. Screens already set up pick up the default of 0.5. The comparison is elapsed time greater than or equal to the duration, so a value of zero finishes on the first frame and the division is never reached. A negative value behaves the same way, which spares me a separate guard.

Money can change again before a count has finished. The new count then starts from the amount on screen, not from the previous target, so the figure never jumps. If the text reads "£175" on its way to 100 and the money becomes 400, the count runs from 175 to 400, and halfway through it shows "£287", since half of 225 is 112.5 and the fraction is dropped. The last step always writes the target itself, so rounding cannot leave the final figure off by one.

Opening the screen is different from a change happening in front of the player. Counting up from zero on every visit would be noise, and it would briefly show a wrong amount. So Init goes through SnapCash, which sets the target and writes the text in one go. The same holds for a different player number: running from one player's cash to another's would mean nothing, and Init snaps there as well.

Switching player exposes something that was harmless before. Init assigns m_playerStats only when a player is found, so with a missing player the field keeps the previous player's stats. As long as the field is only read straight after being assigned, nobody notices. Once Update follows it, the screen would track the wrong person's money. I therefore clear the field before the lookup. The text itself is then left alone when there are no stats, just as the present lines leave it.

Update does not run while the component is disabled, so money may change unseen, or a count may be cut off halfway. Finishing the count in OnDisable is tempting, but that also runs during teardown, when the text object may already be gone. I use OnEnable instead and snap there. Its very first call comes before Start, when no stats have been fetched, and SnapCash simply returns in that case.

In Update the text is written only while the amount on screen differs from the target, so a settled figure costs a few comparisons per frame and no string building. The "£{0}" format moves unchanged into ShowCash along with its comment, which leaves one place that knows how cash looks. I hold the money as an int, since the count works in whole pounds. GetCurrentMoney probably returns one already; if it turned out to carry pence, the cast would drop them, so that is worth confirming.

A test should pin down the values more than the motion. With 250 at set-up the text is "£250" immediately. After a drop to 100 it passes only through amounts between the two and settles on "£100". With a duration of zero it reads "£100" after a single Update. Disabling midway and enabling again shows the current amount at once, and moving to a player number that has no player must stop the figure from following the earlier one. A run without plan details should still follow the money.

@@ -3,6 +3,8 @@
  * the plan. Init needs both the lookups made in Start and a player number, so whichever of Start
  * or SetPlayerNumber comes second runs it. While AllowClassChange is true, pressing L2 or R2
  * refreshes the icons and image, plays a sound and calls the plan's default-loadout step.
+ * The cash follows the player's money while the screen is open: a change counts from the amount on
+ * screen to the new one, while Init and re-enabling show the current amount at once.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,12 @@
 	public Text m_currentClassText;
 	public Text m_playerNameText;
 	public Text m_cashText;
+
+	/// <summary>
+	/// Seconds the cash text takes to count to a new amount. Zero switches to it at once.
+	/// </summary>
+	public float m_cashCountDuration = 0.5f;
+
 	public Image m_classImage;
 	
 	/// <summary>
@@ -30,6 +38,12 @@
 	private PlayerStats m_playerStats = null;
 	private UserManager m_userManager = null;
 	private GameLogic m_gameLogic = null;
+
+	// The cash count runs from m_cashCountFrom to m_cashTarget; m_cashShown is the amount on screen.
+	private int m_cashCountFrom = 0;
+	private int m_cashTarget = 0;
+	private int m_cashShown = 0;
+	private float m_cashCountTime = 0f;
 	
 	[Serializable]
 	public struct ClassSprite
@@ -79,6 +93,15 @@
 
 	}
 	
+	/// <summary>
+	/// Money may have changed while the screen was disabled, so the current amount is shown without
+	/// a count. The first call comes before Start, when there are no stats to read yet.
+	/// </summary>
+	private void OnEnable()
+	{
+		SnapCash();
+	}
+
 	private void OnDisable()
 	{
 		UI_Helpers.ExclusiveOverlayEnabled = false;
@@ -103,23 +126,25 @@
 			m_playerNameText.text = profilePersistence.GetPlayerName(m_playerNumber);
 		}
 		
+		// Cleared first, so the cash never follows the previous player when this one is missing.
+		m_playerStats = null;
 		if (m_userManager != null)
 		{
 			UserManager.Player player = m_userManager.GetPlayer(m_playerNumber, false);
 			if (player != null)
 			{
 				m_playerStats = player.PlayerStats;
-				if (m_playerStats != null)
-				{
-					// Shown with a pound sign, so 250 becomes "£250".
-					m_cashText.text = string.Format("£{0}", m_playerStats.GetCurrentMoney());
-				}
-			}
-		}
+			}
+		}
+
+		SnapCash();
 	}
 	
 	private void Update()
 	{
+		// Kept ahead of the plan check, as the cash does not depend on the plan.
+		UpdateCash();
+
 		// Input is ignored until Start has fetched the plan details.
 		if (m_planDetails == null) return;
 
@@ -141,6 +166,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the player's current money at once, ending any count. The text is left unchanged when
+	/// there are no stats.
+	/// </summary>
+	private void SnapCash()
+	{
+		if (m_playerStats == null) return;
+
+		m_cashTarget = (int)m_playerStats.GetCurrentMoney();
+		ShowCash(m_cashTarget);
+	}
+
+	private void UpdateCash()
+	{
+		if (m_playerStats == null) return;
+
+		int money = (int)m_playerStats.GetCurrentMoney();
+		if (money != m_cashTarget)
+		{
+			// Start from the amount on screen, so a change in the middle of a count does not jump.
+			m_cashCountFrom = m_cashShown;
+			m_cashTarget = money;
+			m_cashCountTime = 0f;
+		}
+
+		if (m_cashShown == m_cashTarget) return;
+
+		// Unscaled, so the count still runs while the game is paused.
+		m_cashCountTime += Time.unscaledDeltaTime;
+		if (m_cashCountTime >= m_cashCountDuration)
+		{
+			ShowCash(m_cashTarget);
+			return;
+		}
+
+		double progress = m_cashCountTime / m_cashCountDuration;
+		ShowCash(m_cashCountFrom + (int)((m_cashTarget - m_cashCountFrom) * progress));
+	}
+
+	private void ShowCash(int amount)
+	{
+		m_cashShown = amount;
+
+		// Shown with a pound sign, so 250 becomes "£250".
+		m_cashText.text = string.Format("£{0}", amount);
+	}
+
 	private void ChangeClass(bool increase)
 	{
 		if (m_perkScreenController != null)
